SetTimeZoneUri loses part of some timezones. For a positive tzId only the first four entries of tz.Intervals are ever considered, for the whole week, although the schedule has four slots for each day. A timezone with a separate interval for every weekday therefore leaves the last three days with no opening hours, and nothing reports it. Each day should get the first four intervals that apply to it, wherever they stand in the list, filled from slot 0, with zero spans in the slots left over. The always-open, always-closed and removal schedules must keep their present content.

For a positive tzId, the present code walks seven days and four slots, and it uses the slot number i as the index into tz.Intervals. Slot i of a day is filled only if there is an interval at index i and bit day of its Day mask is set. Otherwise the slot gets 00:00:00-00:00:00. One variable does two jobs here: it is the position in the day's row of slots and also the position in the timezone's list of intervals.

Those two positions have different limits. Four is the number of slots a day has, and each day has its own four. The interval list belongs to the whole timezone, and each entry says through its mask which days it covers. Because i stops at 3, an interval at index 4 or later is never read for any day, even when the day it covers has all four slots empty.

The clearest case is a timezone with seven intervals, one per day, with Day masks 1, 2, 4, 8, 16, 32 and 64. For day 4 the present loop tests masks 1, 2, 4 and 8 shifted right by four, gets 0 each time and writes four zero spans. The interval with mask 16 sits at index 4 and is never looked at. Days 5 and 6 go the same way, so three days end up closed, and no exception is raised. With the new logic the search for day 4 runs on to index 4, finds the match and writes its span in slot 0, followed by zero spans in slots 1 to 3.

So the right order of work is to gather first and place second. For each day I go through the intervals in list order, keep the ones whose mask covers that day, and stop once four are kept. Then I write the day's four slots from that result. getDaySpans does the gathering and setDaySlots the writing. The mask test and the text of a span, two TimeOfDay values joined by a hyphen, stay as they are, so only the choice of intervals and their slot changes.

I consider simply letting the inner loop run to tz.Intervals.Count, but that would write slot indexes above 3, which the four-slot layout does not have. Keeping an interval in its own slot when its index is below four and squeezing later ones into gaps would preserve today's positions exactly. It would also need two rules for one row, and the outcome would be harder to predict from the list. Filling from slot 0 is one rule and is easy to check by eye.

That choice has a visible effect on timezones that already work. Take two intervals, 08:00:00-17:30:00 with Day 31 and 10:00:00-14:00:00 with Day 96. For day 5, today slot 0 holds the zero span and slot 1 holds 10:00:00-14:00:00. Afterwards slot 0 holds 10:00:00-14:00:00 and slots 1 to 3 are zero. The hours open on that day are the same, only the slot differs. I take it that the device probably treats the four slots of a day as equals, since the present code already leaves zero slots ahead of used ones. That is still worth checking against a real unit.

A day can still have more matches than slots. Five intervals with Day 127 give every day its first four, and the fifth is left out, just as it is now. I do not turn that into an exception, because such a timezone is accepted today and a caller may depend on getting a request back. The limit is stated in the comment on getDaySpans and in the summary of SetTimeZoneUri, so it is at least no longer a surprise to the next reader.

An empty interval list still works: nothing is gathered, and all four slots of every day receive the zero span. The same holds for a day no mask covers. Writing the unused slots matters as much as writing the used ones, because a slot missing from the request might leave an older value standing on the device. setDaySlots therefore always goes through all four slots, however many spans it is given.

The other schedules follow the same pattern of some leading spans and zeros for the rest. For tzId -1 it is one full-day span, for -2 none at all, and RemoveTimeZoneUri writes one full-day span again. I route all three through setDaySlots, so that the number of slots and the zero filling are decided in a single place. If they kept their own loops, the layout rule I am correcting would remain spelled out in three more spots, each with its own literal 4.

Their content must not move. For tzId -1, slot 0 of day 0 is "1 00:00:00-23:59:59" today, and it is the same string when built from FullDaySpan with the "1 " prefix. Slots 1 to 3 remain "1 00:00:00-00:00:00". The slots are still written in ascending order within each day, and the values still go through the string form of SetParam, which sends the space as %20 and the colons as %3a.

setDaySlots takes the day's part of the parameter name, such as AccessTimeSchedule[2].TimeSchedule[4], and appends only the slot index. This leaves the schedule index with the caller, which matters because SetTimeZoneUri converts its tzId while RemoveTimeZoneUri uses tzNum directly. The helper then needs no knowledge of which of the two it serves.

A test should build the seven-interval timezone and check that days 4, 5 and 6 each carry their own span in slot 0. A second should use the weekday and weekend pair and pin the weekend span to slot 0 with zeros behind it. A third should give five intervals for all days and expect the first four in list order. Finally, the queries for -1, -2 and removal should be compared with their present text, since those must come out unchanged.

@@ -79,8 +79,9 @@
 
         /// <summary>
         /// The schedule index comes from TimezoneToTimesection. tzId above 0 copies the intervals
-        /// of tz. -1 opens the whole day in slot 0 and zeroes the other slots. -2 zeroes every
-        /// slot. 0 and values below -2 throw.
+        /// of tz, giving each day the first four that apply to it, wherever they stand in the list.
+        /// -1 opens the whole day in slot 0 and zeroes the other slots. -2 zeroes every slot. 0 and
+        /// values below -2 throw.
         /// </summary>
         internal Uri SetTimeZoneUri(int tzId, Timezone tz)
         {
@@ -94,17 +95,9 @@
             {
                 for (int day = 0; day < 7; ++day)
                 {
-                    for (int i = 0; i < 4; ++i)
-                    {
-                        // Interval i applies to a day only when bit `day` of its Day mask is set.
-                        // For example, Day 3 (binary 11) covers days 0 and 1. Only the first four
-                        // intervals are considered. Missing or non-matching slots get a zero span.
-                        // Times use TimeSpan's default text, e.g. "08:00:00-17:30:00".
-                        var intervalp = tz.Intervals.Count - 1 >= i && ((tz.Intervals[i].Day >> day) & 1) == 1 ? $"{tz.Intervals[i].BeginTime.TimeOfDay}-{tz.Intervals[i].EndTime.TimeOfDay}" : "00:00:00-00:00:00";
-                        // The string overload is used, so the space after "1" is sent as %20 and
-                        // the colons as %3a.
-                        builder.SetParam($"AccessTimeSchedule[{tzNum}].TimeSchedule[{day}][{i}]", $"1 {intervalp}");
-                    }
+                    // The position of an interval in tz does not decide its slot: the intervals
+                    // that apply to the day are packed from slot 0 upwards.
+                    setDaySlots(builder, $"AccessTimeSchedule[{tzNum}].TimeSchedule[{day}]", getDaySpans(tz, day));
                 }
             }
             else if (tzId == -1)
@@ -112,11 +105,7 @@
                 for (int day = 0; day < 7; ++day)
                 {
                     // For tzId -1, slot 0 spans 00:00:00–23:59:59 on every day.
-                    builder.SetParam($"AccessTimeSchedule[{tzNum}].TimeSchedule[{day}][{0}]", $"1 {"00:00:00"}-{"23:59:59"}");
-                    for (int i = 1; i < 4; ++i)
-                    {
-                        builder.SetParam($"AccessTimeSchedule[{tzNum}].TimeSchedule[{day}][{i}]", $"1 {"00:00:00"}-{"00:00:00"}");
-                    }
+                    setDaySlots(builder, $"AccessTimeSchedule[{tzNum}].TimeSchedule[{day}]", FullDaySpan);
                 }
             }
             else if (tzId == -2)
@@ -124,10 +113,7 @@
                 // For tzId -2, all four slots are 00:00:00–00:00:00 on every day.
                 for (int day = 0; day < 7; ++day)
                 {
-                    for (int i = 0; i < 4; ++i)
-                    {
-                        builder.SetParam($"AccessTimeSchedule[{tzNum}].TimeSchedule[{day}][{i}]", $"1 {"00:00:00"}-{"00:00:00"}");
-                    }
+                    setDaySlots(builder, $"AccessTimeSchedule[{tzNum}].TimeSchedule[{day}]");
                 }
             }
             else
@@ -137,6 +123,48 @@
             }
 
             return builder;
+        }
+
+        /// <summary>
+        /// Each day of a schedule has its own four slots, numbered 0 to 3.
+        /// </summary>
+        private const int SlotsPerDay = 4;
+
+        private const string FullDaySpan = "00:00:00-23:59:59";
+
+        /// <summary>
+        /// Collects the spans of tz that apply to one day, in list order. An interval applies when
+        /// bit `day` of its Day mask is set; for example, Day 3 (binary 11) covers days 0 and 1.
+        /// Matches beyond the fourth are left out, because the day has no slot for them. Times use
+        /// TimeSpan's default text, e.g. "08:00:00-17:30:00".
+        /// </summary>
+        private static string[] getDaySpans(Timezone tz, int day)
+        {
+            var spans = new List<string>();
+            for (int i = 0; i < tz.Intervals.Count && spans.Count < SlotsPerDay; ++i)
+            {
+                var interval = tz.Intervals[i];
+                if (((interval.Day >> day) & 1) == 1)
+                {
+                    spans.Add($"{interval.BeginTime.TimeOfDay}-{interval.EndTime.TimeOfDay}");
+                }
+            }
+            return spans.ToArray();
+        }
+
+        /// <summary>
+        /// Writes every slot of one day. The given spans fill the slots from 0 upwards and the
+        /// remaining slots get a zero span. daySchedule is the parameter name up to the slot index.
+        /// </summary>
+        private static void setDaySlots(UrlString builder, string daySchedule, params string[] spans)
+        {
+            for (int slot = 0; slot < SlotsPerDay; ++slot)
+            {
+                var span = slot < spans.Length ? spans[slot] : "00:00:00-00:00:00";
+                // The string overload is used, so the space after "1" is sent as %20 and the
+                // colons as %3a.
+                builder.SetParam($"{daySchedule}[{slot}]", $"1 {span}");
+            }
         }
 
         /// <summary>
@@ -151,11 +179,7 @@
                 .SetParam($"AccessTimeSchedule[{tzNum}].Enable", "true");
             for (int day = 0; day < 7; ++day)
             {
-                for (int i = 0; i < 4; ++i)
-                {
-                    string value = (i == 0) ? "23:59:59" : "00:00:00";
-                    builder.SetParam($"AccessTimeSchedule[{tzNum}].TimeSchedule[{day}][{i}]", $"1 {"00:00:00"}-{value}");
-                }
+                setDaySlots(builder, $"AccessTimeSchedule[{tzNum}].TimeSchedule[{day}]", FullDaySpan);
             }
 
             return builder;
